The fiscal year repository spells out the same rules more than once. The duplicate check has two separate queries that both compare Boekjaar1 and differ only in whether the entity's own row is left out. The overview filters repeat one "apply only if set" pattern per parameter, and the last year is read from the ordering helper directly instead of from the repository's own list. Please state each rule once, so that a later change to year matching or ordering cannot reach one path and miss another. Results, method signatures and the meaning of BoekjaarId 0 must stay as they are.

The clearest duplication is in HasDuplicates. It branches on entity.BoekjaarId == 0 and then runs one of two Any calls on the same Boekjaar set. Both compare el.Boekjaar1 with entity.Boekjaar1; the second only adds that the row's id must differ from the entity's. What counts as the same year is therefore written twice, and anyone who refines it has to notice both copies.

The overview filter block has a milder form of the same thing. Each optional parameter gets an if on HasValue, a Where, and a reassignment of query. The id exclusion in HasDuplicates has that shape too: a condition that holds for this call, and a predicate that narrows the query only when it does. Three uses of one idea justify a small private helper, FilterWhen, which takes the query, the condition and the predicate, and returns either the narrowed query or the one it was given.

The obvious shortcut in HasDuplicates is to drop the zero case and always exclude the entity's own id. With generated keys that would probably give the same answers, but it rests on no stored row ever having id 0. The present code compares a new entity with all rows, so I keep that exactly: the id predicate is applied only when BoekjaarId is not 0. The isNew argument plays no part in the decision today. I leave it in the signature for callers and say so in the comment, since starting to honour it would be a change of behaviour.

Take a set with one row, BoekjaarId 5 and Boekjaar1 2. A new entity with BoekjaarId 0 and Boekjaar1 2 takes the first branch today and gets true; under the new lines the year filter keeps row 5, the id filter is skipped, and Any gives true. The stored entity itself, id 5 and year 2, gets false today because its own row fails the id comparison; in the new form the year filter keeps row 5, the id filter removes it, and Any gives false.

The helper has to accept Expression<Func<Boekjaar, bool>> and not a plain delegate. The predicates must reach Queryable.Where as expression trees so that the provider can translate them; a delegate would bind to the in-memory Where, which does not return an IQueryable at all. It also matters for unset parameters. The predicate reading parameters.Boekjaar1.Value is now built even when Boekjaar1 is null, but building the tree only captures parameters and does not read Value. Since FilterWhen discards the predicate when the condition is false, Value is never evaluated for a missing filter. Passing the value itself as an argument would throw in that case, so I avoid that form.

For the overview, Boekjaar1 2 with Afgesloten unset gives one Where today, on the year. In the new lines the first call adds that same Where and the second returns its input untouched. With Afgesloten false as well, both apply in the same order and combine with AND, so the existing comment above them stays true.

GetLastBoekjaar goes to GetBoekjaar_AllDescending itself, although the header comment states that GetItems is served by that same helper. Taking the first row of GetItems gives the same row and still null for an empty set, and it makes "last" follow the repository's own list. One consequence is that a subclass overriding GetItems would now affect the last year too, which I think is the more sensible reading. The header describes the old relationship, so it has to be reworded along with the method.

A test should pin down the duplicate check for a new entity with a taken year, a new one with a free year, a stored one compared with only its own row, and a stored one whose year another row holds. For the overview, the four combinations of set and unset filters are enough, with both unset being the one that proves no null Value is read. The last year needs one case with several years and one with none.

@@ -1,7 +1,7 @@
 /*
  * Repository for Boekjaar records in the dossier context, keyed by int. Reads go through base
- * query helpers. GetBoekjaar_AllDescending serves both as GetItems and as the source for
- * GetLastBoekjaar, so which year counts as last depends on that helper's order. The static Get
+ * query helpers. GetItems returns GetBoekjaar_AllDescending, and GetLastBoekjaar takes the first
+ * row of GetItems, so which year counts as last depends on that helper's order. The static Get
  * creates a new DossierContext from a connection string and the user and dossier ids on each call,
  * and hands it to a new repository.
  */
@@ -59,8 +59,9 @@
 
         public Boekjaar GetLastBoekjaar()
         {
-            // Takes the first row of the descending query, or null when there are no years.
-            return GetBoekjaar_AllDescending().FirstOrDefault();
+            // GetItems lists the years in descending order, so its first row is the last year.
+            // The result is null when there are no years.
+            return GetItems().FirstOrDefault();
         }
 
         public ItemsWrapper<Boekjaar> Get(BoekjaarOverviewParameters parameters)
@@ -69,34 +70,33 @@
             {
                 // Both filters are optional and combine with AND. For example, Boekjaar1 2 with
                 // Afgesloten false matches only that year, and only if it is not closed.
-                if (parameters.Boekjaar1.HasValue)
-                {
-                    query = query.Where(x => x.Boekjaar1 == parameters.Boekjaar1.Value);
-                }
-                if (parameters.Afgesloten.HasValue)
-                {
-                    query = query.Where(x => x.Afgesloten == parameters.Afgesloten.Value);
-                }
-
-                return query;
+                query = FilterWhen(query, parameters.Boekjaar1.HasValue, x => x.Boekjaar1 == parameters.Boekjaar1.Value);
+                return FilterWhen(query, parameters.Afgesloten.HasValue, x => x.Afgesloten == parameters.Afgesloten.Value);
             });
         }
 
 
         public bool HasDuplicates(Boekjaar entity, bool isNew)
         {
-            // An entity counts as new when BoekjaarId is 0. Its Boekjaar1 must then be unique
-            // among all rows; otherwise it only has to differ from rows with other ids.
-            if (entity.BoekjaarId == 0)
-            {
-                return this.DossierContext.Boekjaar.Any(x => x.Boekjaar1 == entity.Boekjaar1);
-
-            }
-            return this.DossierContext.Boekjaar.Any(el => el.Boekjaar1 == entity.Boekjaar1 && el.BoekjaarId != entity.BoekjaarId);
+            // Only rows with the same Boekjaar1 can be duplicates. An entity counts as new when
+            // BoekjaarId is 0 and is then compared with all rows; otherwise its own row is left
+            // out. The isNew argument plays no part in this.
+            var sameYear = this.DossierContext.Boekjaar.Where(el => el.Boekjaar1 == entity.Boekjaar1);
+            return FilterWhen(sameYear, entity.BoekjaarId != 0, el => el.BoekjaarId != entity.BoekjaarId).Any();
         }
 
 
 
         #endregion
+
+        // Narrows the query with the filter when the condition holds, and returns it unchanged
+        // otherwise. The filter is an expression, so nothing in it is evaluated when it is skipped.
+        private static IQueryable<Boekjaar> FilterWhen(
+            IQueryable<Boekjaar> query,
+            bool condition,
+            Expression<Func<Boekjaar, bool>> filter)
+        {
+            return condition ? query.Where(filter) : query;
+        }
     }
 }
